The three array collectors for script return values give a caller no way to tell how many values actually came back. Every slot is preallocated, so a slot the script never filled reads the same as a real default: null, 0, an empty string, 0m or false from the general handler, false from the boolean one, null from the string one. A caller that sizes a handler at 8 and reads index 3 cannot tell a returned 0 from a missing return. Each handler should report how many slots have been filled, without changing anything it returns today.

Each handler keeps an array whose size is fixed by its constructor and a private `_count` that says where the next value goes. `Add` in `ArrayDataHandler`, and the `ReturnBooleanValue` and `ReturnStringValue` methods of the two typed handlers, write at `_count` and then increment it. The count is the only record of how far the script got, yet it is private and nothing exposes it. The public surface is the `Array` property and, on the general handler, four getters that pass the stored object through `Convert`.

That combination is where the ambiguity comes from. The getter summary already says that an unfilled slot holds null and converts to 0, an empty string, 0m or false. So `GetBoolean(0)` on a handler of size 1 returns false both when the script returned false and when it returned nothing. The program relies on exactly this pattern: one place builds `new ArrayDataHandler(8)` and reads `GetDecimal(3)` and `GetString(7)`, another reads `GetBoolean(0)` from a size-1 handler, and others read `Array[0]` from the boolean handler. If the script returns three values into the size-8 handler, `GetDecimal(3)` today gives 0m and `GetString(7)` gives an empty string, and the caller accepts both as real. With the count exposed, the caller sees 3 and knows that index 3 and above were never written.

I want to expose the count the handlers already maintain rather than add new bookkeeping. I do consider changing the getters to throw when the index is at or beyond the count, but that would change what existing callers get. Someone that reads an unfilled slot today and takes the default would start seeing exceptions, and the task is to keep current results as they are. A nullable-returning family of getters is another option, but it would only cover the general handler, would double the getter surface, and the typed handlers hand out raw arrays anyway. A read-only `Count` property on all three classes is the one addition that works the same way everywhere and leaves every existing read untouched.

The value is simply `_count`. On `ArrayDataHandler` I document that `ReturnIntegerAndStringValue` advances it by two, because that method fills two consecutive slots. Callers need that to compare `Count` with an index correctly. For example, one integer-and-string return into a size-2 handler gives `Count` 2, not 1.

The overflow edge case already has a defined outcome. The comment on `_array` says that a return beyond the constructor size throws `IndexOutOfRangeException` before the count moves, so the count stays at the size. The same holds in the two typed handlers, whose write also comes before the increment. `Count` therefore never exceeds the array length, and a caller that catches the overflow still sees a count equal to the size. The one partial case is `ReturnIntegerAndStringValue` into a handler with only one free slot: the short is stored, the count moves, then the string write throws. `Count` then reports the short, which matches what the array actually holds.

Since the count never resets, `Count` also tells a caller that reuses an instance how many slots it has filled in total. That fits the file's note that one instance serves one run of returns. Several comments need updating. The file header calls the count private state that never resets, which becomes misleading once it is readable, so I reword it to say the handlers expose it. The getter summary on the general handler should point readers to `Count` as the way to tell a real default from an unfilled slot. The `_array` comment about the count staying at the size remains accurate and needs no change.

Nothing else changes. The `Array` properties, the getters, the constructors (including the `short` size of the string handler) and every `NotSupportedException` path stay as they are, so all existing call sites compile and behave identically.

A test should create an `ArrayDataHandler(8)`, return three values and check that `Count` is 3 while `GetDecimal(3)` still gives 0m. It should also check that a size-2 handler reports 2 after one `ReturnIntegerAndStringValue`, and that a size-1 `BoolArrayDataHandler` reports 0 before any return and 1 after `ReturnBooleanValue(false)`. Finally, it should check that a second return into a full `StringArrayDataHandler((short)1)` throws `IndexOutOfRangeException` and leaves `Count` at 1.

@@ -3,8 +3,9 @@
  * value in the next free slot of an array whose size is fixed at construction. The general handler
  * boxes any type and converts it back on read through Convert. The bool and string handlers accept
  * only their own type and throw NotSupportedException for every other callback, as all three do
- * for Return. A private count is the only state and never resets, so one instance serves one run
- * of returns.
+ * for Return. A count of filled slots is the only state and never resets, so one instance serves
+ * one run of returns. Each handler exposes that count, so a caller can tell a value the script
+ * returned from a slot it never filled.
  */
 using System;
 
@@ -33,8 +34,18 @@
 		}
 
 		/// <summary>
+		/// The number of slots filled so far. ReturnIntegerAndStringValue counts as two, one for
+		/// each slot it fills. Slots at or beyond this index still hold null.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
 		/// The getters convert the stored object with Convert. An unfilled slot holds null, which
-		/// converts to 0, an empty string, 0m or false.
+		/// converts to 0, an empty string, 0m or false. Compare the index with Count to tell a
+		/// returned default from a slot the script never filled.
 		/// </summary>
 		public short GetInt16(int index)
 		{
@@ -106,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// The number of booleans returned so far. Slots at or beyond this index were never
+		/// filled and read as false.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
 		/// Each call writes the next slot, so the array keeps the order of the calls.
 		/// </summary>
 		public void ReturnBooleanValue(bool data)
@@ -146,6 +166,15 @@
 			get { return _array; }
 		}
 
+		/// <summary>
+		/// The number of strings returned so far. Slots at or beyond this index were never
+		/// filled and read as null.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+		}
+
 		public void ReturnStringValue(string data)
 		{
 			_array[_count] = data;
